The range tests show that values one past a limit are refused, but not that values ending exactly on the limit are still accepted. A check that is off by one in the strict direction would pass unnoticed. Several rejections also never confirm they are value errors.

The constructor test shows both sides of the limit only for area 1. CommonArea(500, 13, 0, 0) is refused, and CommonArea(500, 12, 0, 0) gives "500,12,0,0". Area 2 gets the refusal half alone: CommonArea(0, 0, 8000, 193) throws. Nothing shows that 8000 + 192 = 8192 is still allowed. If the check used a strict comparison where it should allow equality, the area 2 tests would still pass.

The tag address has the same gap. Common2Tag with address 8192 is refused, and the message gives 0～8191 as the allowed range. Yet 8191 itself is never constructed.

The Timeout converter shows 600001 refused and 600000 accepted. The accepted case, though, has non-zero LinkIn and MessageSend. Zeros for those two appear only in the failing text "0,0,600001". Since that error names MessageReply, zeros in the first two places are probably accepted. A passing parse of "0,0,600000" would pin that down as an edge: it should yield 0, 0 and 600000. Only the first refusal in the file checks ErrorNumber against ErrorNumberEnum.Value. The Size2, tag address and MessageReply refusals should say they are the same kind of error, and not, for example, a security error like the trial limit.

I keep these cases inside the existing tests, next to the rejection each one mirrors, so every limit reads as a pair. A full-range CommonArea(0, 512, 0, 8192) should give "0,512,0,8192". That is the same text CommonChange shows on a fresh control, so it also ties the constructor limits to the control's default. The tag check has to stay inside the `using (new TestNode())` block, because the tag goes through the control. The trial-limit test stays as it is.

Under the present lines, a limit that wrongly refuses 8192 words of area 2, or address 8191, goes undetected. With the new cases, CommonArea(0, 0, 8000, 192) must print "0,0,8000,192", and the 8191 tag must construct without throwing. No existing assertion is loosened.

@@ -45,6 +45,11 @@
 			oError = Assert.Throws<FLnetException>(() => new CommonArea(0, 0, 8000, 193));
 			Assert.Equal("Common.Size2プロパティ", oError.ParamName);
 			Assert.Equal("設定許容範囲は、0～8192です。Address2との合計が0～8192の範囲を超えてはいけません。", oError.Message);
+			Assert.Equal(ErrorNumberEnum.Value, oError.ErrorNumber);
+			// 8000 + 192 = 8192 ends exactly on the last word of area 2 and is accepted, as is a
+			// range that covers both areas in full.
+			Assert.Equal("0,0,8000,192", new CommonArea(0, 0, 8000, 192).ToString());
+			Assert.Equal("0,512,0,8192", new CommonArea(0, 512, 0, 8192).ToString());
 
 			using (new TestNode())
 			{
@@ -52,6 +57,9 @@
 				oError = Assert.Throws<FLnetException>(() => new Common2Tag(true, "", Tag2TriggerEnum.WordChange, 8192, 0, 0));
 				Assert.Equal("CommonTag.Addressプロパティ", oError.ParamName);
 				Assert.Equal("設定許容範囲は、0～8191です。", oError.Message);
+				Assert.Equal(ErrorNumberEnum.Value, oError.ErrorNumber);
+				// 8191, the last word address, is still accepted.
+				Assert.NotNull(new Common2Tag(true, "", Tag2TriggerEnum.WordChange, 8191, 0, 0));
 			}
 		}
 
@@ -109,6 +117,11 @@
 			// names that property.
 			FLnetException oError = Assert.Throws<FLnetException>(() => oConverter.ConvertFromInvariantString("0,0,600001"));
 			Assert.Equal("Timeout.MessageReplyプロパティ", oError.ParamName);
+			Assert.Equal(ErrorNumberEnum.Value, oError.ErrorNumber);
+			// Zero for the first two values together with the largest MessageReply is the edge
+			// that is still accepted.
+			oTimeout = (Timeout)oConverter.ConvertFromInvariantString("0,0,600000");
+			Assert.Equal(new uint[] { 0, 0, 600000 }, new[] { oTimeout.LinkIn, oTimeout.MessageSend, oTimeout.MessageReply });
 
 			oConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(LockBlock));
 			LockBlock oLock = (LockBlock)oConverter.ConvertFromInvariantString("False,True");
